On the ID search result screen, pressing cancel on the friend application confirmation leaves the screen altogether, so a user who only wanted another look at the player loses the result. Cancelling there should bring back that player's detail window; cancelling on the detail window should still go back a scene.

Since the user now stays on the screen, an application that is already being sent must not be sent a second time from it, and a cancel arriving after OK must not bring the detail window up over the pending request. Once a request has failed, applying again must work.

The confirmation window has two callbacks. OK runs Execute against "user_friend_apply/execute" with the displayed FriendListData, and cancel calls backScene on the SceneManager. So declining the question "do you really want to apply" is treated as leaving the screen. The header comment states the same rule: any cancel goes back a scene. That suits the detail window, where cancel means the user is finished with this player, but on the confirmation it skips a step.

The failure path already shows what the better behaviour looks like. When the request fails, the error callback calls Init, and the comment on Execute says this is so the user can retry or go back. A user whose request failed therefore keeps the result, while one who merely hesitated loses it. FriendSearchIdScene opens this screen with the result as a parameter, so after being sent back the user probably has to search for the same ID again.

Init is the right thing to reuse. The data field is documented as set in Start and reused by Init each time the window is reopened, so reopening needs no new state and no new request. Calling it straight from a callback is already done on failure, so I see no need for a delay. I could instead leave the detail window open beneath the confirmation, but that would depend on how WindowManager stacks and closes windows, which I would have to check first.

Pointing cancel straight at Init is not quite enough, though. Today a cancel that lands just after OK leaves the scene. With the new behaviour it would reopen the detail window while the application is still on its way, and from there the user could confirm and send it again. Nothing in Execute stops this at present: each call goes directly to POST. Whether the window manager swallows a second tap still has to be checked, and I would rather not have the flow rest on it.

So I keep one boolean, applying, which is true from just before the POST until either callback runs. Execute returns at once while it is set, and the confirmation's cancel goes through a small ReturnToDetail method that does nothing while it is set. The flag goes up before POST is called, so an error callback that fires immediately still clears it afterwards rather than leaving it stuck. The error callback clears it before Init, so the reopened window can lead to a genuine retry. The success callback clears it too, which keeps its meaning to "a request is waiting" and nothing more.

Take a player whose user_id is "1042". Pressing cancel on the confirmation today calls backScene and the screen is gone; with the change applying is false, so ReturnToDetail calls Init and the same player is presented again. If the OK callback fires twice before an answer, today two requests go out, each with friend_user_id "1042"; with the change the second call finds applying true and returns, so one goes out. If cancel follows OK, the scene stays and no window opens until the answer decides which one comes next.

One order remains slightly loose: cancel first and then OK on the same closing window would reopen the detail window and also send the request. Only one application can be pending even then, which is the part that matters, so I leave it. If POST ever ended without running either callback, the flag would stay set, but in that case today's code opens no further window either. The friend_summary update and the completion step after a success stay in the order they have now.

A test should pin down four things: cancel on the confirmation reopens the detail window with the same data and does not call backScene; two quick OK callbacks produce a single POST; cancel after OK opens nothing while the request is pending; and after an error a new confirmation sends again. The header comment and the one on Execute have to follow, since the first would otherwise still claim that every cancel leaves the scene.

@@ -2,8 +2,9 @@
  * Shows one user found by ID search and sends a friend application for them. Start reads the
  * FriendListData param, merges master unit data into its captain and opens the detail window after
  * 0.3 seconds. OK leads to a confirmation, whose OK posts the apply request. Success shows a
- * completion window leading to FriendScene, and failure reopens the detail window. Any cancel goes
- * back a scene.
+ * completion window leading to FriendScene, and failure reopens the detail window. Cancel on the
+ * detail window goes back a scene, while cancel on the confirmation reopens the detail window.
+ * Only one apply request is under way at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	/// reopened.
 	/// </summary>
 	protected FriendListData data;
+	/// <summary>
+	/// True from the moment an apply request is posted until its success or error callback runs.
+	/// </summary>
+	private bool applying = false;
 
 	void Start ()
 	{
@@ -55,27 +60,54 @@
 			{"type", WindowManager.TYPE_CONFIRM},
 			{"height", 180},
 			{"callbackOk", new System.Action(()=>this.Execute("user_friend_apply/execute", data))},
-			{"callbackNg", new System.Action(()=>SingletonMonoBehaviour<SceneManager>.Instance.backScene())}
+			{"callbackNg", new System.Action(()=>ReturnToDetail())}
 		});
 	}
 
 	/// <summary>
+	/// Cancel of the confirmation: shows the same user again instead of leaving the scene. While a
+	/// request is under way its answer decides which window comes next, so nothing is opened here.
+	/// </summary>
+	void ReturnToDetail()
+	{
+		if (applying)
+		{
+			return;
+		}
+
+		Init();
+	}
+
+	/// <summary>
 	/// Unlike the base list class, this version has an error callback, and it calls Init again so
-	/// the user can retry or go back.
+	/// the user can retry or go back. A call made while an earlier request is still waiting for
+	/// its answer is ignored, so the same application is not sent twice.
 	/// </summary>
 	protected void Execute(string url, FriendListData data)
 	{
+		if (applying)
+		{
+			return;
+		}
+
+		// Set before the POST, so that a callback that runs at once can still clear it.
+		applying = true;
+
 		SingletonMonoBehaviour<NetworkManager>.Instance.POST(Config.getUrl(url), 
 			SGUtil.StringDictionary(new string[]{
 				"friend_user_id", data.user_id}
 			),
 			(int result, IDictionary res)=>{
+				applying = false;
+
 				// The cached friend summary is updated before the completion window, so
 				// FriendScene badges reflect the application.
 				SingletonMonoBehaviour<DataManager>.Instance.friend_summary = (IDictionary) res["friend_summary"];
 				SetResponse(res);
 			},
 			(int result)=>{
+				// Cleared first, so the reopened window can lead to a new attempt.
+				applying = false;
 				Init();
 			}
 		);
